The value slider can only be worked with the mouse, and nothing tells the owning form when the user moves it. A click or drag writes the value quietly, so the form only learns the new position by polling it. The control also cannot take keyboard focus or be stepped with the keys. Both limits make it a poor input control.

The slider should raise a change notification whenever its value actually changes, whether from code, click, drag or keys. It should also be focusable, show a focus cue, and respond to the arrows, Page Up/Down, Home and End. The step sizes should be settable as SmallChange and LargeChange.

The slider keeps its state in `_value` and `_percentValue`. The public `Value` setter writes the field, recomputes the percentage through `RefreshPercentWithValue` and invalidates. Mouse input takes a different path. `OnMouseDown` and `OnMouseMove` record the pointer and call `RefreshValue`. That method turns the pointer's X into a clamped percentage, then writes `_value` directly so the unrounded percentage survives. Neither path tells anyone that the value moved. The control exposes no event, so a parent such as the motor positioning logic that owns `valueSlider` has no way to react to a drag except reading `Value` at some later moment.

The second gap is the keyboard. Nothing in the constructor makes the control selectable or a tab stop, and there is no key handling. A keyboard user can neither reach the slider nor change it. For a control whose whole job is to pick a number in a range, that is a real hole. Once keys can change the value, the notification matters even more, because there is no mouse-up moment an owner could hook instead.

I want one `ValueChanged` event that fires for every real change, whatever its source. The `Value` setter compares the incoming number with `_value` before storing it. It raises the event only when they differ, and only after the percentage is refreshed and the control invalidated, so a handler that reads `Value` or triggers a repaint sees consistent state. I follow the usual pattern: a public `event EventHandler` and a `protected virtual OnValueChanged` that copies the delegate to a local before invoking it, so subclasses can hook in too.

`RefreshValue` is the other write path, and I deliberately do not route it through the setter. The setter recomputes `_percentValue` from the truncated integer, which would snap the box to the integer's position while dragging. That is exactly what the existing comment about keeping the unrounded percentage avoids. So `RefreshValue` computes the new integer into a local, compares it with `_value`, stores it, invalidates, and raises the event only if the integer moved. A drag that crosses many pixels within one integer step then raises nothing, which keeps a busy handler from being flooded. For example, with Min 0, Max 100 and Width 200, moving the pointer to X 50 gives 25 percent and a value of 25. Today that lands in `_value` silently; with the change `ValueChanged` fires once, and a further move to X 51 (25.5 percent, still 25) fires nothing.

The `Min` and `Max` setters already assign `Value = _min` or `Value = _max` when the range is pulled past the current value. Because they go through the setter, those corrections now raise `ValueChanged` as well. That is correct, since the value really changed. The constructor's `Value = 50` runs before anyone can subscribe, so it is harmless. The designer code sets Max 100, Min 0 and then Value 50 against a value that already holds 50, so the same-value guard raises nothing there.

For the keyboard I mirror the key map people expect from a track bar. Left and Down step down by `SmallChange`, Right and Up step up by it, Page Down and Page Up step by `LargeChange`, Home jumps to `Min` and End jumps to `Max`. The two step sizes become public properties defaulting to 1 and 10. They are settable because a range of 0..100 and a range of thousands want different steps. The setters clamp negatives to 0, so a misconfigured step cannot reverse the arrow keys. I keep the backing fields next to the properties in the properties region, which means the constructor needs no extra defaults.

Stepping goes through a small private helper that takes the delta as a `long`. It adds the delta to `Value` in long arithmetic, clamps the result between `Min` and `Max`, and assigns it back through the setter so the box snaps to the new integer and the event fires. The long arithmetic matters because the file already takes care with extreme bounds: `Range` and `RefreshPercentWithValue` cast to decimal for exactly this reason. Near `Int32.MaxValue`, an int `Value + SmallChange` would wrap around to a large negative number before any clamp could help. Negating the step is safe because the step is never negative. With Min 0, Max 100, Value 95 and LargeChange 10, Page Up gives min(max(105, 0), 100) = 100. With Min -10, Max 10 and Value 0, Right gives 1, and `RefreshPercentWithValue` puts the box at (1 + 10) / 20 × 100 = 55 percent. Today neither key does anything to the slider.

Clamping on keys while leaving the setter unclamped is intentional. Code may set `Value` outside the range today, and I am not changing that contract. A key press on such a slider simply pulls it back inside, and Home and End assign `Min` and `Max` directly. If Min were ever above Max, the clamp order lands on Max. That is odd but harmless and does not throw.

Arrow keys are normally treated as navigation keys by Windows Forms, so the control would never see them in `OnKeyDown`. I override `IsInputKey` to claim plain Left, Right, Up and Down and defer to the base for everything else. Modified arrows such as Shift+Left still go to the base, which is a reasonable default. Page Up, Page Down, Home and End already reach `OnKeyDown`, so they need nothing extra. `OnKeyDown` calls the base first and leaves alone anything a handler already marked handled. It marks handled only the keys it acts on, so other keys keep flowing as before.

To take focus at all, the constructor turns on the `Selectable` style and sets `TabStop`. `bControl` probably derives from `Control`, since the file already overrides its mouse methods and uses `Invalidate` and `Width`, so `SetStyle` and `TabStop` should be available. It is worth checking that the base does not turn selectability back off. A mouse press should also move focus to the slider, so `OnMouseDown` calls `Focus()` before `RefreshValue`. Clicking and then using the arrows then works the way users expect.

A focused control needs a visible cue. After the ruler is drawn, `OnPainting` draws a focus rectangle around the client area when the control is focused and `ShowFocusCues` says cues should be shown. That respects the system setting that hides cues until the keyboard is used. `OnGotFocus` and `OnLostFocus` invalidate so the cue appears and disappears promptly. Those overrides sit with the other protected input methods.

I considered raising the event only on mouse-up or on key-up, as a "commit" signal. I rejected it, because a motor position display wants to follow the drag live, and an owner that wants commit semantics can still debounce. I also considered clamping inside the `Value` setter. That would change what existing callers get when they set a value outside the range, which the task does not ask for.

A test should pin down several things. Setting `Value` to its current number raises no event, while setting a different one raises exactly one. Moving `Max` below the value raises one event and leaves `Value` equal to the new `Max`. Stepping past `Max` or below `Min` with the keys clamps. A step at `Int32.MaxValue` with Max also at `Int32.MaxValue` stays there instead of wrapping. `IsInputKey` returns true for the four plain arrows. A simulated drag that stays within one integer raises nothing, while one that crosses an integer raises once with the new `Value` already readable in the handler.

@@ -50,10 +50,26 @@
             get { return _value; }
             set
             {
+                bool changed = _value != value;
                 _value = value;
                 RefreshPercentWithValue();
                 Invalidate();
-            }
+                if (changed)
+                    OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever Value changes, whether it was set in code, clicked or dragged with the
+        /// mouse, or stepped with the keyboard.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            var handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void RefreshPercentWithValue()
@@ -83,6 +99,27 @@
         public decimal Range
         {
             get { return (decimal) Max - Min; }
+        }
+
+        private int _smallChange = 1;
+        private int _largeChange = 10;
+
+        /// <summary>
+        /// Amount Value moves for the arrow keys. Negative amounts are stored as 0.
+        /// </summary>
+        public int SmallChange
+        {
+            get { return _smallChange; }
+            set { _smallChange = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Amount Value moves for Page Up and Page Down. Negative amounts are stored as 0.
+        /// </summary>
+        public int LargeChange
+        {
+            get { return _largeChange; }
+            set { _largeChange = Math.Max(0, value); }
         }
         #endregion //PROPERTIES
 
@@ -96,6 +133,9 @@
             // Min and Max still hold 0 and 100 here, so this places the box at 50 percent.
             Value = 50;
             RulerHeight = 4;
+            // Lets the slider take focus so it can be stepped with the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         #endregion //CONSTRUCTORS
@@ -105,6 +145,14 @@
         private void SetValue(int p)
         {
             _value = p;
+        }
+
+        private void StepValue(long delta)
+        {
+            // Computed in long so stepping near Int32.MinValue or Int32.MaxValue cannot overflow,
+            // then kept inside Min..Max. Example: Min 0, Max 100, Value 95, delta 10 gives 100.
+            long target = Math.Min(Math.Max((long)Value + delta, Min), Max);
+            Value = (int)target;
         }
 
         #endregion //PRIVATE_METHODS
@@ -131,6 +179,9 @@
             // The box is as wide as the wider of the two label strings.
             DrawLocationBox(g, (int)Math.Max(maxSize.Width, minSize.Width), rulerStart);
             DrawRuler(g, rulerStart);
+
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
         }
 
         private void DrawRuler(Graphics g, int rulerStart)
@@ -170,6 +221,7 @@
             base.OnMouseDown(e);
             _mouseDown = true;
             _lastMouseLoc = new Point(e.X, e.Y);
+            Focus();
             // A click moves the value to the pointer straight away, without waiting for a drag.
             RefreshValue();
         }
@@ -197,7 +249,71 @@
             _percentValue = Math.Min(Math.Max(((decimal)_lastMouseLoc.X / Width) * 100, 0), 100);
             // Written to the field so the unrounded percentage from the pointer is kept. The cast
             // truncates toward zero: Min -10, Max 10 at 27.5 percent gives -4.5 + ... → -4.
-            _value = (int)((_percentValue / 100) * Range + Min);
+            int newValue = (int)((_percentValue / 100) * Range + Min);
+            bool changed = newValue != _value;
+            _value = newValue;
+            Invalidate();
+            // Raised only when the whole-number Value moves, not for every pixel of a drag.
+            if (changed)
+                OnValueChanged(EventArgs.Empty);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus between controls; the slider keeps them to step Value.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    StepValue(-SmallChange);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    StepValue(SmallChange);
+                    break;
+                case Keys.PageDown:
+                    StepValue(-LargeChange);
+                    break;
+                case Keys.PageUp:
+                    StepValue(LargeChange);
+                    break;
+                case Keys.Home:
+                    Value = Min;
+                    break;
+                case Keys.End:
+                    Value = Max;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
             Invalidate();
         }
 
